The split-invoice flag on the sales bill is documented as 0 for no split and 1 for split, yet any integer is accepted silently, so a mistaken value travels on with the bill. Setting anything else should fail immediately with an out-of-range argument error; 0, 1 and an unset flag must behave as today.

The comment on splitInvoiceFlag defines exactly two meanings: 0 keeps one invoice, 1 splits it. The property is a plain int with an automatic setter, so nothing holds it to that. A caller that passes a count, a status code or -1 by mistake gets a bill whose flag has no defined meaning, and the error probably only surfaces once the bill is sent, far from the line that caused it.

I want the setter to enforce the documented pair and throw ArgumentOutOfRangeException, which needs the System namespace imported. Turning the property into a bool or an enum would state the rule in the type, but it would break callers that assign an int and could change how the value is serialized. Coercing unknown values to 0 or 1 is worse: it would quietly decide how somebody's order is invoiced. Keeping the int type and the public name, with an explicit private field behind them, matches the way shopNum just above is written.

With the present property, assigning 2 succeeds and reading it back gives 2. With the checked setter, assigning 2 throws, the exception carries 2 as its actual value, and the flag keeps whatever it held before, because the check runs ahead of the assignment. Assigning 1 reads back as 1 in both cases. A bill whose flag is never set still reads 0, since the backing field starts at the int default and that default is a valid value.

One consequence deserves attention: a deserializer that fills this property goes through the same setter, so stored or incoming data with another number is now rejected on load. That fits the documented meaning, but any code that passes other numbers still has to be checked for. A test should pin down that a new bill reads 0, that 0 and 1 round-trip, that -1 and 2 both throw, and that a rejected assignment after setting 1 leaves 1 in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Model.TELTEVIA.EInvoice
@@ -153,9 +154,25 @@
         public string shopNum { get { return _shopNum; } set { _shopNum = value; } }
 
         /// <summary>
+        /// Only the two documented values are accepted, so a wrong flag fails where it is set.
+        /// A flag that is never set stays 0.
+        /// </summary>
+        private int _splitInvoiceFlag;
+        /// <summary>
         /// 分票标志  0不分票  1拆票
         /// </summary>
-        public int splitInvoiceFlag { get; set; }
+        public int splitInvoiceFlag
+        {
+            get { return _splitInvoiceFlag; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "splitInvoiceFlag must be 0 or 1.");
+                }
+                _splitInvoiceFlag = value;
+            }
+        }
 
         /// <summary>
         /// 开票明细列表（主表与子表是ONE-TO-MANY的关系）
